Form rows know the value they start with, but nobody can ask a row or a section whether the user changed anything. Screens have to track that themselves, run each row's save callback by hand, and put old values back one at a time. A row and a whole section, including nested sections, should report unsaved changes, save them and undo them. Once saved, the current value is the new starting point. A deselected radio option must not run its save callback. Rows should notify when their changed state flips. Running the callback directly must keep working.

A row with a typed value keeps two fields, the starting value and the current one. The DefaultValue setter writes both, and the Value setter writes only the current one, so the moment the user touches the row the two differ. That difference is exactly what a form needs in order to know whether there is something to save. Yet nothing in the base row or in the section exposes it, and Section is just a title with a list of items.

The untyped base makes this worse. Someone holding a BaseSectionItem can read ValueObject and run OnSave, but DefaultValue lives on the generic class. Code that walks a mixed list of rows would have to know each type argument before it could compare anything. I know that view models in the program invoke OnSave on an item themselves, passing the item and null, so the saving convention already exists; it just has no home in the row.

Take a checkbox whose DefaultValue is false and whose Value is then set to true. Today the setter raises PropertyChanged for Value and calls OnValueChanged with true, and that is all. With the new lines IsModified goes from false to true and PropertyChanged is raised for it as well, between the Value notification and the callback. If the user unticks the box, Value equals DefaultValue again, IsModified is false and a second notification says so. A touched flag would have stayed on in that case, which is why I derive the answer from the two fields instead of storing it.

I put IsModified, Reset and Save on the untyped base, because that is the type a section can find in its list. IsModified and Reset are virtual with harmless bodies, not abstract. ValueObject is abstract, but following that example here would stop every other direct subclass from compiling. A button row holds a command and no starting value, so reporting false and ignoring Reset is the right answer for it. A direct subclass with editable state of its own can override these members.

Save runs OnSave first and then lets the row accept its value, which for a typed row means assigning DefaultValue from Value. The order matters: if the callback throws, the row has not accepted anything and still counts as modified, so a later attempt picks it up. Going through the DefaultValue setter also gives the notifications for free, at the price of one for Value although the value is the same. OnValueChanged is not called there, because that setter never calls it.

Reset assigns DefaultValue to Value through the public setter. I considered writing the field directly and keeping the callback quiet, but the class promises that every change of Value calls OnValueChanged, and an owner that mirrors the value elsewhere would fall out of step after a silent undo. For a row that is not modified, the equality check in the setter returns early, so a reset does nothing at all.

Radio rows need their own rule. Suppose option A starts as true and option B as false, and the user picks B, so that the owner turns A off. Both rows now differ from their start. If saving ran both callbacks, A's would fire for an option that is no longer chosen, and for something like a language choice that could store the wrong one. So RadioSectionItem runs OnSave only while its Value is true. A still accepts false as its new start, and B runs its callback and accepts true. A checkbox keeps running its callback in both directions, since being unticked is a choice worth saving.

On the section, IsModified is true as soon as one row is, Save handles only the modified rows in list order, and Reset goes through all of them. Section is itself an IListItem, so a section can sit inside another one, and I collect rows recursively rather than silently missing those. Items that are neither rows nor sections are skipped. The rows are gathered into a fresh list first, because a save or change callback may well rebuild Items, and altering a List while it is being enumerated makes the loop throw.

If a callback throws halfway through a section, the rows before it are saved and the rest stay modified. I prefer that to accepting everything at the end, because it matches what has really been stored and a retry does not repeat finished work. The cost shows in a radio group: when A has accepted false and B's callback then fails, a reset puts B back to false and leaves both off. Retrying the save is the proper way out there, and I accept that limit.

Undoing a radio group also depends on the owner, because the rows do not know each other. Setting A back to true calls its OnValueChanged, and the owner probably reacts by switching B off, which agrees with B's own start. An owner whose callback ignores the value it is given could interfere with the pass, so any screen that adopts the section reset should be checked for that.

There is one trap for adopters. A row filled in through Value instead of DefaultValue differs from its start from the beginning, so it counts as modified before the user does anything. That follows from what the two properties already mean, and changing it would alter what assigning Value does. I state it in the class comment. Likewise, a mutable object altered in place is not noticed, just as the Value setter does not notice it, since both rely on the default equality comparer.

Existing callers keep what they have. OnSave stays a public delegate with the same arguments, and running it directly does not touch the starting value, so such a row simply remains modified. The parameter of Save is optional and defaults to null, matching how callers invoke the delegate now. The one thing they can observe is the additional PropertyChanged for IsModified, raised only when the state really flips. I leave the section itself without notifications: Items is a plain replaceable list, and tracking subscriptions on it would be a larger design of its own.

Tests should pin down the flip in both directions with exactly one notification each, and that assigning DefaultValue clears the state. They should check that a saved row runs its callback once and then resets to the saved value, and that a throwing callback leaves the row modified. For sections I want the A and B radio case with only B's callback running, an untouched row whose callback does not run, a change inside a nested section, and a callback that clears Items during the save.

@@ -7,8 +7,8 @@
 namespace Zaldenia.Core.BL.Sections.Contracts
 {
     /// <summary>
-    /// An input row of a settings/form section. <see cref="OnSave"/> is run by the owner when the
-    /// form is saved.
+    /// An input row of a settings/form section. <see cref="OnSave"/> is run by <see cref="Save"/>
+    /// when the form is saved; an owner that runs it directly leaves the row modified.
     /// </summary>
     public abstract class BaseSectionItem : IListItem, INotifyPropertyChanged
     {
@@ -47,6 +47,29 @@
         /// <summary>The row's current value as <typeparamref name="T"/> (default when it is no T).</summary>
         public T GetValue<T>() => ValueObject is T value ? value : default;
 
+        /// <summary>Whether the current value differs from the starting one.</summary>
+        public virtual bool IsModified => false;
+
+        /// <summary>Whether <see cref="Save"/> runs <see cref="OnSave"/> for the current value.</summary>
+        protected virtual bool RunsOnSave => true;
+
+        /// <summary>Runs <see cref="OnSave"/>, then makes the current value the starting one.</summary>
+        public void Save(object parameter = null)
+        {
+            if (RunsOnSave)
+                OnSave?.Invoke(this, parameter);
+            AcceptValue();
+        }
+
+        /// <summary>Puts the starting value back; a row without one ignores it.</summary>
+        public virtual void Reset()
+        {
+        }
+
+        protected virtual void AcceptValue()
+        {
+        }
+
         public void RaisePropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -55,7 +78,8 @@
 
     /// <summary>
     /// An input row holding a <typeparamref name="T"/>. <see cref="DefaultValue"/> is the starting
-    /// value; every change of <see cref="Value"/> calls <see cref="OnValueChanged"/>.
+    /// value; every change of <see cref="Value"/> calls <see cref="OnValueChanged"/>. Fill a row in
+    /// through <see cref="DefaultValue"/>, as a differing <see cref="Value"/> counts as modified.
     /// </summary>
     public abstract class BaseSectionItem<T> : BaseSectionItem
     {
@@ -67,10 +91,13 @@
             get => _defaultValue;
             set
             {
+                var wasModified = IsModified;
                 _defaultValue = value;
                 _value = value;
                 RaisePropertyChanged();
                 RaisePropertyChanged(nameof(Value));
+                if (IsModified != wasModified)
+                    RaisePropertyChanged(nameof(IsModified));
             }
         }
 
@@ -81,8 +108,11 @@
             {
                 if (EqualityComparer<T>.Default.Equals(_value, value))
                     return;
+                var wasModified = IsModified;
                 _value = value;
                 RaisePropertyChanged();
+                if (IsModified != wasModified)
+                    RaisePropertyChanged(nameof(IsModified));
                 OnValueChanged?.Invoke(this, value);
             }
         }
@@ -90,6 +120,12 @@
         public Action<BaseSectionItem, T> OnValueChanged { get; set; }
 
         public override object ValueObject => Value;
+
+        public override bool IsModified => !EqualityComparer<T>.Default.Equals(_value, _defaultValue);
+
+        public override void Reset() => Value = DefaultValue;
+
+        protected override void AcceptValue() => DefaultValue = Value;
     }
 
     /// <summary>
@@ -100,6 +136,40 @@
         public string Title { get; set; }
 
         public IList<IListItem> Items { get; set; } = new List<IListItem>();
+
+        /// <summary>Whether any row, nested sections included, is modified.</summary>
+        public bool IsModified => GetRows().Exists(row => row.IsModified);
+
+        /// <summary>Saves the modified rows in list order and leaves the others alone.</summary>
+        public void Save(object parameter = null)
+        {
+            foreach (var row in GetRows())
+            {
+                if (row.IsModified)
+                    row.Save(parameter);
+            }
+        }
+
+        /// <summary>Puts the starting value of every row back.</summary>
+        public void Reset()
+        {
+            foreach (var row in GetRows())
+                row.Reset();
+        }
+
+        // Collected up front, as the callbacks of a row may change Items.
+        private List<BaseSectionItem> GetRows()
+        {
+            var rows = new List<BaseSectionItem>();
+            foreach (var item in Items)
+            {
+                if (item is BaseSectionItem row)
+                    rows.Add(row);
+                else if (item is Section section)
+                    rows.AddRange(section.GetRows());
+            }
+            return rows;
+        }
     }
 }
 
@@ -108,6 +178,8 @@
     /// <summary>An on/off choice among options; selecting one is the owner's job.</summary>
     public class RadioSectionItem : BaseSectionItem<bool>
     {
+        // A deselected option has nothing to save; the selected one does it.
+        protected override bool RunsOnSave => Value;
     }
 
     public class CheckboxSectionItem : BaseSectionItem<bool>
